When the final round is won, every copper block still standing shrinks to nothing in the same frame, and all the disappearing effects fire on top of each other. It reads as a glitch, not an ending. The leftover blocks should go one after another, starting with those closest to the bag, each visibly shrinking as its own effect plays. The bag should set off for its display spot only once the last block is gone. However many blocks remain, the ending may grow by little more than a second, and with one block or none left the bag's timing should stay as it is.

The ending lives inside the completion callback of the block's flight into the bag. Once _currentRoundCount reaches RoundCount, a loop runs over _itemList, and for each block it places an effect, plays it, and sets localScale to Vector3.zero. Nothing in that loop waits, so all the remaining blocks disappear in the frame the last collected block lands. After it, three bag tweens are created with a fixed delay of 0.8 seconds, and the completion of the move triggers Shake and, half a second later, the base handling.

The cause is therefore plain: the loop has no notion of time. The only pacing is the bag's fixed delay, which is right for blocks that all vanish at once but would be wrong as soon as they vanish at different moments. Spreading out the blocks and making the bag wait are one problem, because the second number has to follow from the first.

I want the vanishing to start near the bag and work outwards, since that is where the player is already looking when the last block goes in. The loop's present order says nothing about distance: the comment where the list is filled says child order, reordered later by InitItems. So the remaining blocks need sorting by their distance to _endPoint. Squared distance is enough, because only the order matters.

I sort _itemList in place instead of copying it. At this point the collected blocks have already been removed from it, so it is exactly the set to clear, and its order is already not something to rely on, given that InitItems reorders it. The comment in FindGameObject that names InitItems as the only reorderer then becomes incomplete, so I bring it up to date along with the summary at the top of the file.

For the timing I use a delay on each block's own scale tween. AddTimeOut is available here and could start each step, but then the effect and the shrink would be scheduled separately. A tween with SetDelay and an OnStart callback keeps them together: DOTween fires OnStart after the delay has elapsed, so the effect begins exactly when its block begins to shrink. Each tween is linked to its block's game object, as the bag tweens are linked to theirs.

A constant gap between blocks is not enough by itself. The number of leftovers depends on how many children the copper root has and how many rounds are played, and a long list would drag. I therefore use a gap of 0.15 seconds but squeeze it so that the last block never starts later than 1.2 seconds after the first. With n blocks there are n minus 1 gaps, so the gap is the smaller of 0.15 and 1.2 divided by n minus 1. The squeeze begins to matter beyond nine blocks.

That division needs care at the low end. With one block there are no gaps and the divisor would be zero, and with none it would be negative. Both cases return a gap of zero before dividing. With an empty list the loop body never runs and the reported start of the last block stays at zero, so the bag still leaves after 0.8 seconds. With a single block the start is also zero, and the bag keeps its current timing there too.

The bag's delay becomes the start of the last block plus the same 0.8 seconds. A block takes 0.3 seconds to shrink, so the last one is fully gone half a second before the bag moves. I keep the 0.8 as the pause after the last start instead of adding it after the last shrink, because that is what preserves the present pace when only one block is left.

Take five leftover blocks. Today all five vanish at time zero, the bag leaves at 0.8, arrives at 1.8, and the base handling follows at 2.3. With the new timing the blocks start at 0, 0.15, 0.3, 0.45 and 0.6, the last is gone at 0.9, the bag leaves at 1.4 and arrives at 2.4, and the base handling follows at 2.9.

Now take twenty-one. Today the timing is identical to the previous case, with twenty-one effects in a single frame. Under the new rule 1.2 divided by 20 gives a gap of 0.06, so the last block starts at 1.2, the bag leaves at 2.0 and arrives at 3.0, and the base handling comes at 3.5. That is the most the ending can ever grow: 1.2 seconds, whatever the count.

The effect object deserves attention. The existing code plays the scene's own effect for the last block and clones it for every earlier one. I keep that arrangement, because an effect can still be running when the next block starts, and moving one shared object along would cut it short. The order remains safe: the last block has the longest delay and its tween is created last, so the scene object is still unmoved and unplayed when the earlier clones are taken from it. The cloning also spreads over time instead of happening in one burst.

The callbacks need each iteration's own block and its own last-or-not flag. Both are declared inside the loop body, so every closure holds its own pair. Capturing the loop counter would be a mistake, because by the time a delayed callback runs the counter has already passed the end of the list.

I move the ending out of the flight callback into a method of its own, with small helpers for the vanishing, the gap, the effect and the distance. Left inline, the extra scheduling would sit several lambdas deep and be hard to follow. The call to base.OnAnswerRight works the same from that method, since it still names the base implementation explicitly. The branch for rounds that are not the last is untouched.

A test should pin the gap first, as it is pure arithmetic: zero for counts of 0 and 1, 0.15 for 5 and for 9, and 0.06 for 21. In a running scene I would check that blocks start in order of distance from the end point, that each one gets one effect at its own position, that every scale is zero before the bag moves, and that Shake still fires only when the move completes. What remains to be checked by eye is whether 0.15 and 0.3 seconds suit the effect's own length, which probably calls for a little tuning.

@@ -3,7 +3,8 @@
  * block list, binds the first four blocks to the widgets and positions each widget with OnSetPos.
  * A correct answer flies the chosen block along a three-point curve into the bag while it shrinks,
  * and the bag animator plays its triggers. Once _currentRoundCount reaches RoundCount, the
- * remaining blocks vanish with effects, then the bag moves to the show point and shakes.
+ * remaining blocks vanish one by one with effects, nearest the bag first, then the bag moves to
+ * the show point and shakes.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -24,12 +25,24 @@
         private readonly float _offestY = 1f;
         private readonly float _offestZ = 0.5f;
 
+        /// <summary>
+        /// Finale timing in seconds. Remaining blocks start to vanish _vanishInterval apart, or closer
+        /// together when the last one would otherwise start later than _vanishSpread. The bag leaves
+        /// _bagLeaveDelay after the last block has started, which must be longer than _vanishDuration.
+        /// </summary>
+        private readonly float _vanishInterval = 0.15f;
+        private readonly float _vanishSpread = 1.2f;
+        private readonly float _vanishDuration = 0.3f;
+        private readonly float _bagLeaveDelay = 0.8f;
+        private readonly float _bagMoveDuration = 1f;
+
         public const string NAME = "HsZhangHeng0203Block";
 
         private Camera _sceneCamera;
         private Transform _showPoint;
         private Transform _endPoint;
         private Animator _anim;
+        // Played for the last block of the finale, and cloned for every block before it.
         private GameObject _dispearEffect;
         private List<Transform> _currentItems = new List<Transform>();
         private Transform _itemAll;
@@ -99,7 +112,7 @@
             var item = (HsZhangHeng0203ItemWidget)itemBase;
             item.SpecialHide();
             // After removal, _itemList holds every block not yet collected, including blocks never
-            // bound this round, and the finale clears exactly those.
+            // bound this round, and the finale clears exactly those, nearest the bag first.
             _itemList.Remove(item.CopperBlock);
             AddTimeOut(() =>
             {
@@ -119,41 +132,52 @@
                 item.CopperBlock.gameObject.SetActive(false);
                 if (_currentRoundCount >= RoundCount)
                 {
-                    for (int i = 0; i < _itemList.Count; i++)
-                    {
-                        // The last remaining block reuses the scene's own effect object moved into
-                        // place. Each earlier block gets a clone under the same parent, so every
-                        // vanishing block has its own effect.
-                        if (i == _itemList.Count - 1)
-                        {
-                            _dispearEffect.transform.position = _itemList[i].transform.position;
-                            EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                        }
-                        else
-                        {
-                            var effect = Object.Instantiate(_dispearEffect, _itemList[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                            EffectManager.PlayHolders(effect.name, effect);
-                        }
-                        _itemList[i].localScale = Vector3.zero;
-                    }
-                    _anim.transform.DOScale(_showPoint.localScale,1f).SetDelay(0.8f).SetLink(_anim.gameObject);
-                    _anim.transform.DORotate(_showPoint.eulerAngles,1f).SetDelay(0.8f).SetLink(_anim.gameObject);
-                    // The bag's three tweens share a 0.8 s delay and a 1 s duration. Only the
-                    // move's completion triggers Shake and, 0.5 s later, the base handling.
-                    _anim.transform.DOMove(_showPoint.position,1f).SetDelay(0.8f).SetLink(_anim.gameObject).OnComplete(() =>
-                    {
-                        _anim.SetTrigger(AnimatorName.Shake.ToString());
-                        AddTimeOut(() =>
-                        {
-                            base.OnAnswerRight(item);
-                        }, 0.5f);
-                    });
+                    PlayFinale(item);
                 }
                 else
                 {
                     base.OnAnswerRight(item);
                 }
             }));
+        }
+
+        private void PlayFinale(HsZhangHeng0203ItemWidget item)
+        {
+            float bagDelay = VanishRemainingBlocks() + _bagLeaveDelay;
+            _anim.transform.DOScale(_showPoint.localScale, _bagMoveDuration).SetDelay(bagDelay).SetLink(_anim.gameObject);
+            _anim.transform.DORotate(_showPoint.eulerAngles, _bagMoveDuration).SetDelay(bagDelay).SetLink(_anim.gameObject);
+            // The bag's three tweens share their delay and duration. Only the move's completion
+            // triggers Shake and, 0.5 s later, the base handling.
+            _anim.transform.DOMove(_showPoint.position, _bagMoveDuration).SetDelay(bagDelay).SetLink(_anim.gameObject).OnComplete(() =>
+            {
+                _anim.SetTrigger(AnimatorName.Shake.ToString());
+                AddTimeOut(() =>
+                {
+                    base.OnAnswerRight(item);
+                }, 0.5f);
+            });
+        }
+
+        /// <summary>
+        /// Shrinks the remaining blocks one after another, nearest the bag first, and returns the
+        /// time at which the last one starts (0 when there is at most one block).
+        /// </summary>
+        private float VanishRemainingBlocks()
+        {
+            _itemList.Sort((a, b) => GetBagSqrDistance(a).CompareTo(GetBagSqrDistance(b)));
+            float interval = GetVanishInterval(_itemList.Count);
+            float startTime = 0f;
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                var block = _itemList[i];
+                bool isLast = i == _itemList.Count - 1;
+                startTime = i * interval;
+                block.DOScale(0, _vanishDuration).SetDelay(startTime).SetLink(block.gameObject).OnStart(() =>
+                {
+                    PlayVanishEffect(block, isLast);
+                });
+            }
+            return startTime;
         }
 
         private Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
@@ -168,6 +192,38 @@
             return _paths;
         }
 
+        private float GetVanishInterval(int count)
+        {
+            // One block or none leaves no gap to divide the spread by.
+            if (count <= 1)
+            {
+                return 0f;
+            }
+            return Mathf.Min(_vanishInterval, _vanishSpread / (count - 1));
+        }
+
+        private float GetBagSqrDistance(Transform block)
+        {
+            return (block.position - _endPoint.position).sqrMagnitude;
+        }
+
+        private void PlayVanishEffect(Transform block, bool isLast)
+        {
+            // The last block reuses the scene's own effect object moved into place. Each earlier
+            // block gets a clone under the same parent, so effects that overlap do not cut each
+            // other short.
+            if (isLast)
+            {
+                _dispearEffect.transform.position = block.position;
+                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
+            }
+            else
+            {
+                var effect = Object.Instantiate(_dispearEffect, block.position, Quaternion.identity, _dispearEffect.transform.parent);
+                EffectManager.PlayHolders(effect.name, effect);
+            }
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
@@ -177,7 +233,8 @@
             _anim = this.FindObjectInGame<Animator>("Camera/汉字@背包_剧情_NOani_0 (1)");
             _dispearEffect = FindObjectInGame("帐篷消失特效");
             _itemAll = this.FindObjectInGame<Transform>("铜");
-            // Blocks are appended in child order, and InitItems reorders this list later.
+            // Blocks are appended in child order. InitItems reorders this list later, and the
+            // finale sorts what is left of it by distance to the bag.
             for (int i = 0; i < _itemAll.childCount; i++)
             {
                 _itemList.Add(_itemAll.GetChild(i));
